The rank-up effect decides which row an entry lands in purely by its position in the list. The first entry always goes to the second row and the second entry to the first, as a provisional answer to a server sorting bug. Once that order changes, the players appear swapped. A list with fewer than two entries also breaks the effect halfway through.

Rows should follow the ranks themselves, best rank in the first row, whatever order the list arrives in. The effect should fill as many rows as it has entries for, taking entries from the front of the list, and hide the contents of rows left over.

Setup currently scales the effect and then handles exactly two entries by hand. It copies rankings[0] into an EventRankingList and gives that to _ranks[1], then overwrites the same object with rankings[1] and gives it to _ranks[0]. The Japanese comment above this calls it provisional and blames a sort bug on the server side. The crossing is therefore a correction for an order the client knows to be wrong, expressed as fixed indices.

The weakness is that the ranks are never consulted when choosing a row. Take a list whose ranks are 5 and then 4. Today the rank 5 entry lands in _ranks[1] and the rank 4 entry in _ranks[0], so the better player is in the first row. If the same two players arrive as 4 and then 5, the present lines put rank 5 in the first row and rank 4 in the second. Nothing fails, the effect just shows them the wrong way round.

I read the first row as the place for the better rank. That is an inference: the crossing only makes sense as a repair if the server sends the worse rank first, and the outcome is then best rank in _ranks[0]. The prefab should still be checked to confirm that its first element is the row meant for the better player. With that reading, a list of 5 then 4 gives the same picture as before, and a list of 4 then 5 now gives that picture as well.

The second weakness is the fixed count. With a single entry of rank 1, the present code fills _ranks[1] and then throws an ArgumentOutOfRangeException on rankings[1], leaving _ranks[0] with whatever the prefab holds. With an empty list it throws on rankings[0], after the scale has already been applied. Under the new lines the single entry goes to _ranks[0] and the other row is hidden, and an empty list hides every row.

The simplest alternative would be to remove the crossing and trust the list order. That only moves the dependency: it is right once the server is fixed and wrong until then, so client and server would have to change together. Comparing the first two ranks and swapping when needed would cure the order but keep the hard-coded pair. Ordering by rank and looping over _ranks solves both problems with one rule, and it is correct before and after any server fix.

I prefer not to sort the incoming list in place. It belongs to the caller, and the result screen probably reads its rankings elsewhere too, so reordering it here could have effects outside this component. CollectEntries builds its own list instead. Each entry now needs its own EventRankingList, because one reused object sitting in the list several times would make every row show the last player copied.

Ties deserve a deliberate answer. List.Sort gives no promise about equal elements, so two players on rank 7 could end up either way. I insert each entry at the right place while collecting, stepping past only those with a strictly smaller rank number. An entry that ties with an earlier one is then placed before it, so for ranks 7 and 7 the second entry goes to _ranks[0] and the first to _ranks[1], exactly as the crossing does now.

Longer lists need care as well. Today only the first two entries matter, however many arrive. If I ranked the whole list and kept the best, a third entry with a better rank could push out one of the two players the effect is about. So I take entries from the front, at most as many as there are rows, and order only those. With two rows, ranks 5, 4 and 1 still show 4 and 5. A prefab with more than two rows would now have the extra ones filled or hidden, where at present they are never touched.

For leftover rows, RankParam has no reference to a common parent, only its five widgets. Adding a serialized root would require prefab work before it did anything, so Hide deactivates the game objects of those five. Any frame or background that RankParam does not reference stays on screen, and an animation that switches these objects on would undo the hiding, so the prefab's clips still have to be checked. I do not activate anything for filled rows, since a widget may start inactive on purpose.

Hide has no counterpart that shows a row again. The result screen creates the effect with Instantiate from a prefab, so each instance probably sees Setup once. The signature of Setup and the scaling call in front of the row handling stay as they are, and the high-score effect, which uses only the static SetupEffectLocalScale, is unaffected. Rows are now filled from the first to the last instead of second then first, which only changes the order in which thumbnails are requested. The header comment describes the crossing and the two-entry requirement, so it has to be rewritten.

A test should pin down that ranks 5 then 4 and 4 then 5 give the same rows, with 4 in _ranks[0]. It should cover the tie, checking that the second of two equal entries comes first, and a three-entry list with two rows, where the third entry never appears. One entry and no entries should complete without an exception and leave the unused widgets inactive. It is also worth asserting that the caller's list keeps its order after Setup.

@@ -1,8 +1,8 @@
 /*
- * Fills the rank-up effect from the first two ranking entries after scaling it to the screen's
- * aspect ratio. Setup copies each entry into one reused EventRankingList and passes it to
- * SetupRank: entry 0 goes to row 1 and entry 1 to row 0. The list therefore needs at least two
- * entries and _ranks at least two rows.
+ * Fills the rank-up effect from the ranking entries after scaling it to the screen's aspect
+ * ratio. Setup takes as many entries from the front of the list as _ranks has rows and places
+ * them by rank, best rank in row 0, whatever order the list arrives in. Rows without an entry
+ * have their widgets hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,19 @@
         public Image card;
         public Text name;
         public NumberViewer score;
+
+        public void Hide()
+        {
+            rank.gameObject.SetActive(false);
+            numRank.gameObject.SetActive(false);
+            card.gameObject.SetActive(false);
+            name.gameObject.SetActive(false);
+            score.gameObject.SetActive(false);
+        }
     }
 
     [SerializeField]
-    private RankParam[] _ranks = null;
+    private RankParam[] _ranks = null; // Row 0 shows the best rank
 
     [SerializeField]
     private Sprite[] _rankSprites = null;
@@ -53,23 +62,21 @@
     {
         SetupEffectLocalScale(transform);
 
-        // 暫定 (サーバー側のソートバグあり)
+        // サーバー側の並び順には依存せず、順位で行を決めます
 
-        EventRankingList info = new EventRankingList();
+        List<EventRankingList> entries = CollectEntries(rankings);
 
-        info.rank = rankings[0].rank;
-        info.name = rankings[0].name;
-        info.high_score = rankings[0].high_score;
-        info.chara_id = rankings[0].chara_id;
-
-        SetupRank(_ranks[1], info);
-
-        info.rank = rankings[1].rank;
-        info.name = rankings[1].name;
-        info.high_score = rankings[1].high_score;
-        info.chara_id = rankings[1].chara_id;
-
-        SetupRank(_ranks[0], info);
+        for (int i = 0; i < _ranks.Length; i++)
+        {
+            if (i < entries.Count)
+            {
+                SetupRank(_ranks[i], entries[i]);
+            }
+            else
+            {
+                _ranks[i].Hide();
+            }
+        }
     }
 
     private void SetupRank(RankParam param, EventRankingList info)
@@ -96,4 +103,32 @@
         param.name.text = info.name;
         param.score.SetValue(info.high_score, false, false);
     }
+
+    // Copies the entries that fit into the rows, best rank first. The given list is not reordered.
+    private List<EventRankingList> CollectEntries(List<PuzzleFinishInfo.RankingInfo> rankings)
+    {
+        List<EventRankingList> entries = new List<EventRankingList>();
+        int count = Mathf.Min(rankings.Count, _ranks.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            EventRankingList info = new EventRankingList();
+
+            info.rank = rankings[i].rank;
+            info.name = rankings[i].name;
+            info.high_score = rankings[i].high_score;
+            info.chara_id = rankings[i].chara_id;
+
+            // On equal ranks the later entry goes before the earlier one.
+            int row = 0;
+            while (row < entries.Count && entries[row].rank < info.rank)
+            {
+                row++;
+            }
+
+            entries.Insert(row, info);
+        }
+
+        return entries;
+    }
 }
